The dictionary always scans from the head for a key, so a key that was added early and is read often costs a full walk every time. Callers that look up a few hot keys repeatedly should be able to opt into having found entries move to the front. The default behaviour must stay unchanged.

Every key operation goes through `FindEntry( key, out previous )`, which walks from `Head` and returns the first entry whose key the `Comparer` matches. New entries are prepended, so the list is ordered newest to oldest no matter how often each key is used. The oldest key always sits at the tail. For example, after adding keys 1, 2 and 3 the list is 3, 2, 1, and every `TryGetValue( 1, … )` makes three comparisons. It does that again on the next call, and on every call after. The event proxy probably behaves like this: it looks up the same event keys again and again through `TryGetValue` and `GetOrAdd`, so any access pattern whose hot keys were added early pays a long scan.

The classic fix for a linear list is the move-to-front heuristic. When a lookup finds an entry that is not already the head, unlink it and prepend it. With the option on, the first lookup of 1 in that example still costs three comparisons but leaves the list as 1, 3, 2, so the next lookup of 1 costs one. I put this inside `FindEntry` rather than in `TryGetValue` alone, so that `ContainsKey`, `AddOrUpdate` and `Contains` all count as access. After moving, `FindEntry` sets `previous` to null. `Remove` already reads a null `previous` as "the match is Head" and sets `Head = entry.Next`. That is exactly right once the entry has been moved, so `Remove` needs no change.

The option has to be opt-in. Reordering changes enumeration order. A lookup also mutates the list, so a lookup made while an enumeration is paused can skip or revisit entries. Existing users, including the proxy, construct through `new Lazy<…>()` and rely on the parameterless constructor, so that constructor and the comparer-only one must keep today's behaviour. A new constructor takes the flag, and a read-only `MoveToFrontOnAccess` property exposes it. The class summary that says enumeration runs newest to oldest becomes conditional and has to be reworded.

Tests should check the following. With the flag off, enumeration order stays 3, 2, 1 after any lookups. With it on, a lookup of 1 gives enumeration order 1, 3, 2, and a lookup of the head leaves the order unchanged. After a key has been moved, `Remove` of it and of a neighbouring key leaves `Count` and the links consistent. A miss never reorders anything.

@@ -15,7 +15,8 @@
 		{
 				/// <summary>
 				/// A singly linked list with linear lookup; every key operation scans from Head.
-				/// New entries go to the front, so enumeration runs from newest to oldest.
+				/// New entries go to the front, so enumeration runs from newest to oldest unless
+				/// move-to-front on access is enabled.
 				/// </summary>
 				public SinglyLinkedDictionary()
 						: this( null )
@@ -27,9 +28,22 @@
 				/// EqualityComparer&lt;TValue&gt;.Default.
 				/// </summary>
 				public SinglyLinkedDictionary( IEqualityComparer<TKey> comparer )
+						: this( comparer, false )
+				{
+				}
+
+				/// <summary>
+				/// When <paramref name="moveToFrontOnAccess"/> is true, every successful key lookup moves
+				/// the found entry to Head, so frequently used keys are found sooner. Lookups then
+				/// reorder the list and must not be made during an enumeration.
+				/// </summary>
+				public SinglyLinkedDictionary( IEqualityComparer<TKey> comparer, bool moveToFrontOnAccess )
 				{
 						Comparer = comparer ?? EqualityComparer<TKey>.Default;
-				}
+						MoveToFrontOnAccess = moveToFrontOnAccess;
+				}
+
+				public bool MoveToFrontOnAccess { get; }
 
 				public TValue this[TKey key]
 				{
@@ -351,6 +365,15 @@
 						{
 								if ( Comparer.Equals( key, current.Key ) )
 								{
+										if ( MoveToFrontOnAccess && previous != null )
+										{
+												// Unlink and prepend; the match is Head afterwards, so previous becomes null.
+												previous.Next = current.Next;
+												current.Next = Head;
+												Head = current;
+												previous = null;
+										}
+
 										return current;
 								}
 
